The incompatible-properties check treats the program as one unordered set of assignments. If the master property takes its critical value once and is later set to something harmless, an incompatible value assigned after that is still reported, although the two were never in force together. Valid programs can therefore be rejected. Constraint authors need a way, chosen per controller, to have an error raised only when the two values really coincide while the steps run in order. Controllers that do not ask for this must behave exactly as they do today.

The check walks the program steps once and keeps two pieces of information: a flag saying the master has been seen, and a dictionary of the incompatible assignments that were seen. Both only ever grow. The comment above them says so openly: everything is collected across the whole program regardless of order, and an incompatible step ahead of the master step still counts.

The cause of the unwanted errors is the guard on the master. It reads !masterFound && currentProperty == m_Master.Key, so as soon as the flag is true, no further assignment to the master is looked at. A step that moves the master to a harmless value is skipped, and nothing records that the critical phase is over. The incompatible side has the same trait, because the list stored for a property is picked up again and extended by later steps.

Take a master Lamp with the value On and an incompatible Shutter with the value Closed. The program sets Lamp to On, then Lamp to Off, then Shutter to Closed. Today the first step sets masterFound to true, the second is ignored by the guard, and the third stores Closed under Shutter. The walk ends with the flag true and one entry in incompatibleFound, which is what leads to an error, although the lamp is off when the shutter closes.

I don't want to change this for everybody. For some constraints the strict reading is probably intended, for instance when a device cannot support both settings anywhere in one run, and the existing comments describe it as deliberate. So the new behaviour is a public boolean property that defaults to false. A settable property also matches how the message texts are already exposed, and it avoids doubling the set of constructors for one flag.

For the ordered reading, I need the state after each step instead of a history. The existing two variables can carry it with little disturbance. When the option is on, the master guard lets every assignment to the master through and first resets masterFound to false, so the evaluation below it decides afresh. With the option off, the guard admits a step only while the flag is still false, and the reset then changes nothing.

The incompatible side gets the matching treatment. When the option is on, an assignment to a listed property first removes that property's entry from incompatibleFound, because the new assignment replaces the old one. The code that follows then finds no stored list and starts with the fresh one. If the new value is harmless, the property simply stays out of the dictionary. With the option off, the stored list is reused and matches keep accumulating.

State alone is not enough, because an overlap may be over before the program ends. Suppose Shutter is set to Closed, Lamp to On, Shutter to Open and Lamp to Off. The final state is clean, yet the two values coincide after the second step. So at the end of every step, if the master is in force, whatever is in incompatibleFound gets copied into a separate dictionary of overlaps. Here Closed is recorded after step two and remains there whatever follows.

In the first example the same logic yields nothing. After step one the master is in force but no incompatible value is. After step two the flag is false again. After step three Closed is in force, but the master is not, so nothing is copied and the overlap dictionary stays empty. That is the outcome wanted for a program that never combines the two.

Once the walk is done, the ordered mode points incompatibleFound at the overlaps and sets masterFound according to whether there are any. The condition that leads into reporting then needs no second variant, and the option has no say in what the messages look like. I considered a separate walk for the ordered mode, but it would repeat the handling of property steps, ramps and commands, and the two copies would drift apart.

An overlap often spans several steps, and the copy happens after each of them, so the copying has to avoid repetition. A value already listed for a property is not added again. In the ordered mode each incompatible value therefore appears at most once per property, however often it is assigned. The default mode keeps adding one entry for every matching step, because altering that would change the number of errors existing controllers produce.

A null list has a meaning that must survive: it says the property is flagged for any assignment, and the reporting code relies on that. The copy passes the null through instead of building an empty list. Such a property never leaves its incompatible state once assigned, since every later assignment is flagged again. A master without a value behaves the same way, because the mere existence of an assignment counts. A master command has no counterpart that would end it, so it too stays in force to the end. The property's documentation states all three, as they follow from having no value to compare with.

An incompatible assignment ahead of the master still matters in the ordered mode if nothing has replaced it by then. Setting Shutter to Closed and then Lamp to On is a genuine conflict, and it is caught because the copy runs after the master step as well. If Shutter is set to Open in between, the entry is gone and no error follows. The rule is symmetrical, so it makes no difference which of the two values comes first.

Two limits deserve care. The approach relies on the steps being enumerated in execution order, which is probably the case but still has to be checked, and steps sharing one point in time are taken in the order they are listed. So closing the shutter just ahead of switching the lamp off counts as an overlap even at the same moment. For a ramp, whatever the existing comparison treats as a match is assumed to hold until the next assignment to that property, which may err on the strict side if the ramp moves on to a harmless value.

A test should pin both modes on the same programs. The Lamp On, Lamp Off, Shutter Closed sequence must give an error by default and none with the option on. The sequence with a passing overlap must give an error in both. Further cases worth having are a value assigned twice during one overlap, which is listed once in the ordered mode, an incompatible property without a value, a master command preceded by an incompatible value that has already been replaced, and a second check on the same controller, since all the state is local to one walk.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The purpose of this controller is to disallow properties with certain values,
-    /// if a certain property has a given value.
+    /// if a certain property has a given value. By default the whole program is searched regardless
+    /// of order; see <see cref="OnlyOverlappingValues"/> for a check that follows the program steps.
     /// </summary>
     public class IncompatiblePropertiesController : AbstractConstraintController
     {
@@ -114,6 +115,20 @@
             set;
         }
 
+        /// <summary>
+        /// If true, an error is reported only if an incompatible value is in force at the same time
+        /// as the master, following the order of the program steps. A value stays in force until the
+        /// next assignment to the same property.
+        /// A master command, a master property without a specified value and an incompatible property
+        /// without a specified value stay in force until the end of the program once they have occurred.
+        /// If false (default), the master and the incompatible values may occur anywhere in the program.
+        /// </summary>
+        public bool OnlyOverlappingValues
+        {
+            get;
+            set;
+        }
+
         private void Init( KeyValuePair<IProperty, object>[] incompatibleProperties )
         {
             MessageGeneralGeneral = ConstraintMessages.ErrorIncompatibleAssignmentsGeneralGerneral;
@@ -170,9 +185,11 @@
                 return;
             }
 
-            // The master and the incompatible assignments are collected across the whole program
-            // regardless of order, so an incompatible step before the master step is still
-            // reported.
+            // By default the master and the incompatible assignments are collected across the whole
+            // program regardless of order, so an incompatible step before the master step is still
+            // reported. If OnlyOverlappingValues is set, masterFound and incompatibleFound describe
+            // the state after the current step instead, and overlapsFound collects the conflicts.
+            Dictionary<IProperty, List<object>> overlapsFound = new Dictionary<IProperty, List<object>>();
             bool masterFound = false;
             Dictionary<IProperty, List<object>> incompatibleFound = new Dictionary<IProperty, List<object>>();
 
@@ -202,10 +219,13 @@
 
                 if ( currentProperty != null && step != null )
                 {
-                    // Once the master has been found it is not re-evaluated, so a later assignment
-                    // of a different value does not clear it.
-                    if ( !masterFound && currentProperty == m_Master.Key )
-                    {
+                    // By default the master is not re-evaluated once it has been found, so a later
+                    // assignment of a different value does not clear it. To detect overlaps, every
+                    // assignment to the master counts, including the one that ends its value.
+                    if ( ( !masterFound || OnlyOverlappingValues ) && currentProperty == m_Master.Key )
+                    {
+                        masterFound = false;
+
                         if ( m_Master.Value == null )
                         {
                             //just the existance of the property assingment is important
@@ -224,9 +244,16 @@
                     List<object> foundIncompatibleValues;
                     if ( m_IncompatibleProperties.TryGetValue( currentProperty, out foundIncompatibleValues ) )
                     {
+                        if ( OnlyOverlappingValues )
+                        {
+                            // This assignment replaces the previous one, so the values matched by
+                            // earlier steps are no longer in force.
+                            incompatibleFound.Remove( currentProperty );
+                        }
+
                         List<object> foundValues = new List<object>();
-                        // Reuses the list already stored for this property, so matches from
-                        // several steps accumulate.
+                        // Reuses the list still stored for this property, so by default matches
+                        // from several steps accumulate.
                         if ( incompatibleFound.ContainsKey( currentProperty ) )
                         {
                             foundValues = incompatibleFound[currentProperty];
@@ -251,6 +278,19 @@
                         }
                     }
                 }
+
+                if ( OnlyOverlappingValues && masterFound )
+                {
+                    AddOverlaps( incompatibleFound, overlapsFound );
+                }
+            }
+
+            if ( OnlyOverlappingValues )
+            {
+                // From here on only the collected overlaps matter, not the state in which the
+                // program ends.
+                masterFound = overlapsFound.Count > 0;
+                incompatibleFound = overlapsFound;
             }
 
             if ( masterFound )
@@ -275,6 +315,40 @@
                         {
                             ReportErrorForMasterProperty( item );
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the incompatible values that are currently in force to the overlaps found so far.
+        /// An overlap can last for several steps, so a value already listed is not added again.
+        /// </summary>
+        /// <param name="valuesInForce">The incompatible values in force after the current step.</param>
+        /// <param name="overlapsFound">The overlaps found so far.</param>
+        static void AddOverlaps( Dictionary<IProperty, List<object>> valuesInForce, Dictionary<IProperty, List<object>> overlapsFound )
+        {
+            foreach ( var item in valuesInForce )
+            {
+                if ( item.Value == null )
+                {
+                    // Any assignment to this property is incompatible, there are no values to list.
+                    overlapsFound[item.Key] = null;
+                    continue;
+                }
+
+                List<object> overlappingValues;
+                if ( !overlapsFound.TryGetValue( item.Key, out overlappingValues ) )
+                {
+                    overlappingValues = new List<object>();
+                    overlapsFound[item.Key] = overlappingValues;
+                }
+
+                foreach ( object value in item.Value )
+                {
+                    if ( !overlappingValues.Contains( value ) )
+                    {
+                        overlappingValues.Add( value );
                     }
                 }
             }
